The camp does not react when its tents are destroyed. Reinforcements come only when a player unit reaches "Middle", so a player who avoids that spot can burn down tent after tent unopposed until the knight appears.

Losing a tent should provoke the camp. If the first tent falls before anyone reaches "Middle", it should set off the same reveal and the same four waves, and "Middle" should then send nothing more. Once the camp is alerted, each further tent except the last should draw its own extra wave, slightly larger above difficulty 1. The last tent still brings only the knight.

The mission has two threads that never meet. OnEntityDestroyed counts tent deaths in stage 0, and the last tent to fall brings out the DarkKnightPants enemy. OnEntityEntered sends the reinforcement waves, and its condition looks only at m_triggersHit, the "Middle" collider and entity.IsPlayerControllable. Nothing about the tents feeds into the reinforcements, so the camp can lose most of what it is defending without answering.

The gap shows best with a concrete order of play. Suppose a player destroys three tents and keeps every unit away from "Middle". Under the present lines m_triggersHit is still 0 after the third tent, SetAllPlayerGroupsVisible(true) has not been called from here, and none of the four waves exists. If a unit then wanders into "Middle" during the knight fight, the whole set starts at that point, which is the wrong moment for an alarm about an attack that is nearly over.

What I want is one alarm with two possible causes. The reveal and the four waves belong together, so I move them as a unit into RaiseCampAlarm and let both the collider and the first lost tent reach it. The group names, paths, counts and delays of 5, 10, 18 and 30 seconds stay as they are, so a player who walks into "Middle" first gets the same opening as today.

The old counter only ever holds 0 or 1, and its comment ties it to the "Middle" trigger. With a second cause that name would mislead, so a boolean, m_alarmRaised, takes its place. The field has no access modifier and is therefore private to the class, which makes replacing it safe. RaiseCampAlarm sets it before doing anything else, so if creating a spawner ever led back into one of these handlers, the alarm could not start twice.

The simplest alternative is to call the alarm from the tent branch and stop there. That covers the player who avoids "Middle", but it does nothing for the one who goes through it first: the waves are already spent and the tents still fall without a reply. The opposite choice, a fresh wave for every tent on top of the alarm, would stack five spawners on the first kill. I prefer one answer per lost tent, either the alarm if it has not gone off or the next prepared wave if it has.

The prepared waves sit in a queue that OnMissionSetup fills next to the sentry spawners, so the camp's forces are still described in one place. A queue fits better than indexing by the number of destroyed tents, because the first tent may or may not use up a wave depending on whether "Middle" came first. Taking the next entry gives the right order in both cases without any offset arithmetic.

There are three entries because the header describes four tents and the last one is answered by the knight. If "Middle" comes first, the three earlier tents use all three. If a tent comes first, it raises the alarm and the next two use the first two entries, leaving the heavy swordsmen unsent. I accept that leftover, since that player has already faced the four alarm waves because of a tent. The Count check means a later change to the number of tents cannot dequeue from an empty queue.

For the waves themselves I reuse only group names and path directions that the alarm already uses: "Bush3" forwards, "Bush4" reversed and "Road2" forwards. That avoids depending on a route that may not be laid out for walking the other way. Each wave has an initial delay of 4 seconds, so the response is clearly tied to the tent but does not appear on top of the player the instant it falls.

Difficulty gets a small say. At difficulty 1 the waves have 2, 3 and 2 enemies, and at any other value they have 3, 4 and 3. One extra enemy is enough to be felt without turning the tents into the main fight. The alarm waves stay unscaled, because changing them would alter the existing "Middle" encounter, which is not what is wanted.

Working through both orders at difficulty 2 makes the outcome clear. With "Middle" first, the first tent today produces no spawner; afterwards it produces 3 swordsmen on "Bush3", the second tent 4 archers on "Bush4" and the third 3 heavy swordsmen on "Road2". With a tent first, that tent produces the reveal and the four alarm waves, and a later entry into "Middle" finds m_alarmRaised already true and does nothing.

The last tent needs care. The reply hangs on the else of the branch that deploys the knight, so it cannot run for that tent, and DamageDarkKnight starts exactly as before. A wave drawn by the third tent can still be on its way when the fourth falls, so the knight may arrive with company. That seems fair for someone who destroys the last two tents within seconds of each other. Calling CreateSpawner while a tent's destruction is being handled is probably fine, since the knight is deployed from the same handler, but it is worth checking in play.

A test should pin down both orders. With "Middle" first, it should expect the four alarm spawners, then one spawner for each of the first three tents and none for the fourth. With a tent first, it should expect the alarm on that tent, nothing from "Middle" afterwards, and one spawner each for the second and third tents. It should also compare wave sizes at difficulty 1 and 2, and confirm that a unit that is not player controllable still raises nothing at "Middle". The header comment needs to change too, because it presents the waves as belonging to "Middle" alone.

@@ -2,8 +2,9 @@
  * Runs a camp mission in which four tents must be destroyed and then a knight must be killed.
  * OnEntityDestroyed counts tent deaths in stage 0. The last tent to fall decides where the
  * DarkKnightPants enemy is deployed, moving the mission to stage 1, and that enemy's death
- * completes it. Separately, OnEntityEntered sends one set of reinforcement waves the first time a
- * player unit reaches the "Middle" collider.
+ * completes it. The camp alarm reveals the player and sends one set of reinforcement waves. It is
+ * raised once, either by the first player unit to reach the "Middle" collider or by the first tent
+ * to fall. Once it has been raised, each further tent except the last draws a retaliation wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     int m_numDestroyed = 0;
     int m_missionStage = 0;
     /// <summary>
-    /// 0 until the "Middle" trigger has fired, then 1, so the trigger fires once.
+    /// True once a player unit has reached "Middle" or a tent has fallen, whichever comes first, so
+    /// the alarm waves are sent once.
     /// </summary>
-    int m_triggersHit = 0;
+    bool m_alarmRaised = false;
+    /// <summary>
+    /// Waves held back for tents lost after the alarm, in the order they are sent.
+    /// </summary>
+    Queue<SpawnConfig> m_Retaliations = new Queue<SpawnConfig>();
 
     CombatEntity m_DarkKnight = null;
 
@@ -59,6 +65,17 @@
         CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenWithLeader", PathName = "DMDestroyCampSentry2", EnemyNumber = 3 });
         CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistBasic", PathName = "DMDestroyCampSentry3", EnemyNumber = 1 });
         CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "DMDestroyCampSentry4", EnemyNumber = 2 });
+
+        // One wave for each tent that can fall before the last one, which is answered by the knight.
+        // Above difficulty 1 every wave has one more enemy.
+        int extraEnemies = 0;
+        if (GetMissionDifficulty() != 1)
+        {
+            extraEnemies = 1;
+        }
+        m_Retaliations.Enqueue(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush3", IsRunning = true, EnemyNumber = 2 + extraEnemies, InitialDelay = 4 });
+        m_Retaliations.Enqueue(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Bush4", PathReversed = true, IsRunning = true, EnemyNumber = 3 + extraEnemies, InitialDelay = 4 });
+        m_Retaliations.Enqueue(new SpawnConfig { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "Road2", IsRunning = true, EnemyNumber = 2 + extraEnemies, InitialDelay = 4 });
     }
 
     /// <summary>
@@ -69,6 +86,37 @@
     {
         yield return new WaitForSeconds(0.01f);
         m_DarkKnight.InflictDamage(1, GetAliveHero(), false);
+    }
+
+    /// <summary>
+    /// Reveals all player groups and sends the alarm waves. Callers check m_alarmRaised first, so
+    /// this happens once per mission.
+    /// </summary>
+    void RaiseCampAlarm()
+    {
+        m_alarmRaised = true;
+        // The four waves have initial delays of 5, 10, 18 and 30 seconds.
+        SetAllPlayerGroupsVisible(true);
+        CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush3", IsRunning = true, EnemyNumber = 3, InitialDelay = 5 });
+        CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Bush3", PathReversed = true, IsRunning = true, EnemyNumber = 3, InitialDelay = 10 });
+        CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "Road2", IsRunning = true, EnemyNumber = 2, InitialDelay = 18 });
+        CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Bush4", PathReversed = true, IsRunning = true, EnemyNumber = 2, InitialDelay = 30 });
+    }
+
+    /// <summary>
+    /// The camp's answer to every lost tent but the last: the alarm if it has not been raised yet,
+    /// otherwise the next retaliation wave.
+    /// </summary>
+    void AnswerLostTent()
+    {
+        if (!m_alarmRaised)
+        {
+            RaiseCampAlarm();
+        }
+        else if (m_Retaliations.Count > 0)
+        {
+            CreateSpawner(m_Retaliations.Dequeue());
+        }
     }
 
     public override void OnEntityDestroyed(CombatEntity entity)
@@ -92,6 +140,10 @@
                     StartCoroutine(DamageDarkKnight());
                 }
             }
+            else
+            {
+                AnswerLostTent();
+            }
         }
         else if (m_missionStage == 1 && entity == m_DarkKnight)
         {
@@ -102,16 +154,9 @@
 
     public override void OnEntityEntered(CombatEntity entity, string collider)
     {
-        if (m_triggersHit == 0 && collider == "Middle" && entity.IsPlayerControllable)
+        if (!m_alarmRaised && collider == "Middle" && entity.IsPlayerControllable)
         {
-            m_triggersHit = 1;
-            // Reveals all player groups; the four waves have initial delays of 5, 10, 18 and 30
-            // seconds.
-            SetAllPlayerGroupsVisible(true);
-            CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush3", IsRunning = true, EnemyNumber = 3, InitialDelay = 5 });
-            CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Bush3", PathReversed = true, IsRunning = true, EnemyNumber = 3, InitialDelay = 10 });
-            CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "Road2", IsRunning = true, EnemyNumber = 2, InitialDelay = 18 });
-            CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Bush4", PathReversed = true, IsRunning = true, EnemyNumber = 2, InitialDelay = 30 });
+            RaiseCampAlarm();
         }
     }
 }
